When the user picks another file in the startup file dialog, the display name is always overwritten with one taken from the file name. A name the user has typed is lost, and so is an existing entry's name that the caller has put in before the dialog opens, so it has to be typed again. Let the dialog keep such a name when the file changes. The user should be able to see whether the name follows the file and switch that on or off. A dialog nobody has typed in must still suggest names as it does today.

The cause sits in cb_Files_SelectedIndexChanged. It takes the selected item's Name, trims it, cuts it at the first dot and assigns the result to txt_Name.Text with no condition at all. The handler has no idea whether the text it replaces is its own earlier suggestion or something a person chose, so every selection change destroys whatever is there.

This hurts in two ways. A user may type a name first and then notice that the wrong file is selected; correcting the file costs the name. The other way goes through the TxtName setter, which is only an assignment to the same text box. One caller uses it to put the current name of an existing entry into the dialog before that entry's files are replaced. One change in the combo then silently swaps the established name for a file name, and the user may well press OK without noticing.

What is missing is a piece of state: does the name currently follow the file or not. I want that state to be visible, because a hidden flag would leave the user guessing why the name sometimes changes and sometimes does not. A check box, chk_AutoName, carries it. Ticked means the name is taken from the file; unticked means the name stays put. It starts ticked, so a fresh dialog goes on suggesting names as it does now.

The cheaper alternative is to compare the text with the previous file's suggestion on each selection change and overwrite only on a match. That needs the previous item remembered, and it gives the user no way to say that a suggested name should stay, or to get the suggestion back after typing. With the box, both are one click. Another option is to fill the name only when it is empty, but then the first suggestion would stick and browsing through files would no longer update it, which changes the ordinary case.

Typing has to clear the tick by itself, otherwise the user must know about the box in advance and the loss is still there for everyone who does not. txt_Name_EditValueChanged already runs when the text changes, so I compare the text with the suggestion for the selected file there and clear the tick when they differ. The dialog's own writes produce exactly the suggestion, so they pass the comparison and leave the tick alone. No separate guard flag is needed for that.

I do not restore the tick when the typed text happens to match the suggestion again. Suppose the user unticks the box to hold on to "roads", types one extra letter and deletes it. Ticking the box at that moment would undo a deliberate choice. The tick comes back only when the user sets it, or when a file is picked while the name is blank.

The blank case deserves its own rule. Clearing the name differs from the suggestion, so it unticks the box, and without more care picking another file would leave the field empty and OK disabled. Today picking a file fills it again. A blank name is nothing worth keeping, and OK refuses it anyway, so the selection handler ticks the box again when the trimmed text is empty and then fills in the name.

For the TxtName setter I clear the tick outright rather than rely on the comparison. If a caller supplies "roads" while roads.tab is selected, the comparison finds no difference, and the next selection would still replace the name. A name supplied by the caller is a decision, whatever it happens to equal. The tick is cleared before the text is assigned, and the getter returns the text box content as before, so reading the property gives the same value as now straight after setting it.

The suggestion is now needed in more than one place: when a file is picked, when the box is ticked, and when typed text is compared. I move the cutting rule into a private FileTitle property, so the first-dot behaviour has one home. It returns an empty string when nothing is selected. That matters because the name box can change while the combo has no selection, and the comparison would otherwise make typing a name fail on a null item where it succeeds today.

Take C:\maps\roads.v2.tab and C:\maps\rivers.tab, with the first one selected. Name is "roads.v2.tab", the first dot is at index 5, and the suggestion is "roads" both now and afterwards. If the user types "City roads" and then picks rivers.tab, the present handler writes "rivers" and the typed name is gone. With the new behaviour the typed text differs from "roads", the tick is cleared, and after the pick the box still reads "City roads". If the user then ticks the box, the name becomes "rivers".

For the second route, suppose a caller sets TxtName to "Street network" while roads.v2.tab is selected. At present a move to rivers.tab turns it into "rivers", and that is what the caller reads back. Afterwards it reads back "Street network". With neither typing nor a supplied name, the same move gives "rivers" in both versions, because the tick is still set.

Order matters during construction. All controls are created before any of them is configured, and I set Checked to true before attaching chk_AutoName_CheckedChanged, so nothing reacts to the initial state. When a file is first selected, the name is blank and the box is ticked, and the handler fills it just as it does now. Ticking the box from the blank rule writes the same suggestion twice in a row, which is harmless.

The box should fit without disturbing the rest of the dialog. I place it at height 40 with a height of 19, at the right, which is probably beside the caption of the name field, and add it to Controls ahead of the others so that it lies in front of the docked controls. The form size and the buttons then stay as they are. Whether the caption fits comfortably under larger fonts still has to be checked by eye. The comment at the top, which says that each selection change rewrites the name, also has to describe the new rule.

A test should pin down the untouched flow first: pick two files in turn and expect "roads", then "rivers". After that come a typed name surviving a selection change, a name set through TxtName surviving it even when it equals the suggestion, and ticking the box bringing the file's name back. Clearing the name and picking a file should refill it and enable OK. Setting TxtName on a dialog built from an empty list should not throw.

@@ -1,9 +1,10 @@
 /*
  * A dialog that lets the user pick one file from a given list and give it a display name. The
  * constructor fills a sorted combo with wrapped paths. It preselects the first .tab file in the
- * order given, or else the first item. Each selection change rewrites the name box with the file
- * name cut at its first dot. The name box then enables OK only when it is not blank, and after OK
- * the caller reads FileName and TxtName.
+ * order given, or else the first item. While chk_AutoName is ticked, each selection change rewrites
+ * the name box with the file name cut at its first dot. A name typed by hand or set through TxtName
+ * clears the tick and is kept when another file is picked, unless it is blank. The name box enables
+ * OK only when it is not blank, and after OK the caller reads FileName and TxtName.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,7 @@
 		private DevExpress.XtraEditors.SimpleButton btn_OK;
 		private DevExpress.XtraEditors.SimpleButton btn_Cancel;
 		private DevExpress.XtraEditors.TextEdit txt_Name;
+		private DevExpress.XtraEditors.CheckEdit chk_AutoName;
 
 		/// <summary>
 		/// Выбранный файл
@@ -34,7 +36,16 @@
 		/// <summary>
 		/// Наименование для меню SPNavi
 		/// </summary>
-		public string TxtName { get { return txt_Name.Text;	} set { txt_Name.Text = value; } }
+		public string TxtName
+		{
+			get { return txt_Name.Text; }
+			set
+			{
+				// A name given by the caller is kept even when it equals the name of the file.
+				chk_AutoName.Checked = false;
+				txt_Name.Text = value;
+			}
+		}
 
 		/// <summary>
 		/// Container for Foles
@@ -149,18 +160,49 @@
 			DialogResult = DialogResult.Cancel;
 		}
 
+		/// <summary>
+		/// Имя выбранного файла без расширения, пустая строка если файл не выбран
+		/// </summary>
+		private string FileTitle
+		{
+			get
+			{
+				CB_ITEM cbi = cb_Files.SelectedItem as CB_ITEM;
+				if (cbi == null)
+					return "";
+				string a = cbi.Name.Trim();
+				// The name is cut at the first dot, not the last, so "roads.v2.tab" gives "roads",
+				// and a name with no dot is kept whole.
+				int dot = a.IndexOf('.');
+				return dot >= 0 ? a.Substring(0, dot) : a;
+			}
+		}
+
 		private void cb_Files_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// A blank name is not worth keeping, so picking a file turns the automatic name on
+			// again.
+			if (txt_Name.Text.Trim() == "")
+				chk_AutoName.Checked = true;
 			//ставим по умолчанию имя файла без расширения
-			string a = ((CB_ITEM)cb_Files.SelectedItem).Name.Trim();
-			// The name is cut at the first dot, not the last, so "roads.v2.tab" gives "roads", and
-			// a name with no dot is kept whole.
-			int dot = a.IndexOf('.');
-			txt_Name.Text = dot >= 0 ? a.Substring(0, dot) : a;
+			if (chk_AutoName.Checked)
+				txt_Name.Text = FileTitle;
+		}
+
+		private void chk_AutoName_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Clearing the tick leaves the current name as it is.
+			if (chk_AutoName.Checked)
+				txt_Name.Text = FileTitle;
 		}
 
 		private void txt_Name_EditValueChanged(object sender, System.EventArgs e)
 		{
+			// Names written by the dialog itself equal FileTitle, so only a name typed by the user
+			// clears the tick here. Typing the file name back does not set it again.
+			if (chk_AutoName.Checked && txt_Name.Text != FileTitle)
+				chk_AutoName.Checked = false;
+
 			if (txt_Name.Text.Trim() != "")
 				btn_OK.Enabled = true;
 			else
@@ -180,10 +222,12 @@
 			this.btn_OK = new DevExpress.XtraEditors.SimpleButton();
 			this.btn_Cancel = new DevExpress.XtraEditors.SimpleButton();
 			this.txt_Name = new DevExpress.XtraEditors.TextEdit();
+			this.chk_AutoName = new DevExpress.XtraEditors.CheckEdit();
 			DevExpress.XtraEditors.LabelControl labelControl1 = new DevExpress.XtraEditors.LabelControl();
 			DevExpress.XtraEditors.LabelControl labelControl2 = new DevExpress.XtraEditors.LabelControl();
 			((System.ComponentModel.ISupportInitialize)(this.cb_Files.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.txt_Name.Properties)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.chk_AutoName.Properties)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// labelControl1
@@ -253,6 +297,18 @@
 			this.txt_Name.ToolTip = "Название отображаемое в менеджере";
 			this.txt_Name.EditValueChanged += new System.EventHandler(this.txt_Name_EditValueChanged);
 			// 
+			// chk_AutoName
+			// 
+			this.chk_AutoName.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.chk_AutoName.Location = new System.Drawing.Point(209, 40);
+			this.chk_AutoName.Name = "chk_AutoName";
+			this.chk_AutoName.Properties.Caption = "По имени файла";
+			this.chk_AutoName.Checked = true;
+			this.chk_AutoName.Size = new System.Drawing.Size(130, 19);
+			this.chk_AutoName.TabIndex = 6;
+			this.chk_AutoName.ToolTip = "Менять название при выборе другого файла";
+			this.chk_AutoName.CheckedChanged += new System.EventHandler(this.chk_AutoName_CheckedChanged);
+			// 
 			// frm_SelectStartupFile
 			// 
 			this.AcceptButton = this.btn_OK;
@@ -260,6 +316,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(344, 125);
 			this.ControlBox = false;
+			this.Controls.Add(this.chk_AutoName);
 			this.Controls.Add(this.txt_Name);
 			this.Controls.Add(labelControl2);
 			this.Controls.Add(this.btn_OK);
@@ -274,6 +331,7 @@
 			this.Text = "Выбор файла";
 			((System.ComponentModel.ISupportInitialize)(this.cb_Files.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.txt_Name.Properties)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.chk_AutoName.Properties)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
